When a plate or revolved-part drawing doesn't pass validation, the repair strips optional content in a fixed order until it does. Whatever went early stays gone, even when it had nothing to do with the failure: a bad title block or hole group can cost the user the chosen paper, slots and roughness. A drawing with both bad accessories and another fault can be given up entirely.

The repaired drawing should keep every option that isn't in the way, and such two-fault drawings should be rescued. The notes should list only what is really missing, with the accessories' own reason for failing.

Both repairs end the same way. If the corrected record still fails, a table of steps runs in order, each one taking a kind of optional content off the drawing, and the loop returns as soon as the validator accepts the result. Each step except the accessories one, if it finds something to take off, replaces `p` for good and adds its message to `told`, whether or not it brought the drawing any closer to passing.

That is the root of the problem. The table order decides who pays, not the fault. In the plate table the requested paper, scale and orientation come first and the title block comes last. A title block the validator refuses is therefore reached only after everything above it has been tried, and all of that content except the accessories is lost although none of it was wrong.

Take a plate with `Paper` "A3", a set of `Slots` that are fine, and a `Title` that doesn't fit. Today the paper goes, then the slots, then whatever else the table finds, and finally the title, at which point the drawing passes. The user gets a drawing on automatic paper with no slots, plus notes saying the layout couldn't hold the paper and the slot parameters were wrong. Both notes are untrue.

The code already half knows this. For accessories alone it validates before and after, and if the message is the same it concludes they aren't to blame and keeps them. Extending that message comparison to every step is the obvious first idea, but I don't want it. The validator appears to report one message at a time, so with two faults the comparison only says which one is reported first, not which options are harmless.

The accessory case shows the flaw. Suppose the parts and the title are both bad and the title is what gets reported. Taking the accessories off leaves the same message, so they are kept. The title then goes, the parts fault surfaces, and the table is finished. Nothing revisits the accessories, so the revolve repair returns null, and the plate repair is left to its hole loop, which can't cure a parts fault. A drawing that could have been saved is abandoned.

So I split the work in two. The first pass, `Strip`, stays blunt: it walks the table, applies every step that has something to take off, accessories included, and stops at the first valid result. It also records the applied steps in order. The second pass, `PutBack`, starts from the record as it was before stripping and, for each recorded step, replays all the others without it. If that passes, the step wasn't needed, and it is dropped from the record along with its note.

Replaying from the full record is better than writing an inverse for each step. An inverse would need to know which fields each step touched, and several steps rewrite fields inside arrays. The steps are already plain functions from record to record, so running them again over the untouched start gives exactly the stripped drawing, and leaving one out gives exactly that drawing with one option restored. No table entry has to change.

I try the steps in reverse. The table puts what is cheapest to lose at the top, so when two options can't both stay, the later one should win, and that means offering it back first. For the plate above, the title trial fails and the title stays off; then the slots trial passes and the slots return; then the paper trial passes and A3 returns. The only stripping note left is "标题栏内容写不下，用默认标题栏".

One reverse pass doesn't promise the smallest possible loss if the validator behaves oddly, for instance if an option is accepted only together with another one. I accept that. Each restoration is kept only when the full check passes with everything still on the record, so the result is always valid and never carries less than the blunt pass left. Searching combinations would multiply the encode and decode round trips for very little; this way there is at most one extra trial per applied step, and only on drawings that needed stripping.

The hole loop on plates needs the same care. It runs when all the stripping was in vain, which is precisely when every option was lost for nothing. If one hole group is the real fault, dropping it should bring the rest back. I make the drop a recorded step too, so it is replayed after the option steps, at the position where the group was found. Those steps keep the groups' count and order as far as the entries around the loop suggest, and I should confirm that for the ones that rewrite holes, because the recorded index depends on it.

The drops themselves must not be offered back. Each holds an index into the array as the previous drops left it, so skipping an earlier drop would make a later one hit the wrong group. Hence the `optional` count taken right after `Strip`: trials run only below it, while the replay covers everything. The loop has also already shown that each dropped group fails alone or blocks the drawing. The order of the notes stays natural too, options first and hole groups after them.

The accessory message improves as a side effect. It currently quotes the validator's answer from just before the accessories went. With the trial I can quote the answer given when the accessories alone are back and every other needed step is still applied, which is the real reason they are missing. When they are the only fault this is the same drawing state, so the text is the same as today. The marker constant can never reach the user as a note, because each accessory entry is either put back or rewritten during the trials.

Outside the fallback little moves. A drawing that passes after field corrections still returns before any of this. Failure still yields null with no notes passed on, since `told` is copied only on success. The signatures of `Plate` and `Revolve` stay as they are; the parametric part tools call both and test for a non-null result, so they simply receive fuller drawings and, in the two-fault case, a drawing where there was null. `PlateOk` and `RevolveOk` keep their meaning and now sit on checks that expose the whole verdict, because `PutBack` needs the message.

Tests should pin four things. A plate with a valid paper, valid slots and a refused title keeps the first two and gets only the title note. A plate with one impossible hole group keeps its options and gets only the hole note. A revolved part with both bad accessories and a bad title comes back repaired, with the accessories' own reason in the note. And a drawing with only bad accessories gives the same result and text as before. In each successful case the returned record should pass the tool's own `Decode`.

@@ -26,8 +26,8 @@
 public static class PartRepair
 {
     /// <summary>
-    /// Stands in for a message in both fallback lists; the loops compare against it to run the
-    /// extra accessory check and to build the note from the validator's reason.
+    /// Stands in for a message in both fallback lists; PutBack compares against it to build the
+    /// note from the validator's reason.
     /// </summary>
     const string Accessory = "accessories";
 
@@ -116,8 +116,49 @@
     /// Validity is judged by a round trip through Encode and Decode, the same check RepairPlan used
     /// to decide that a repair was needed.
     /// </summary>
-    static bool PlateOk(PlateDrawingArguments p) => PlateDrawingTools.Decode(PlateDrawingTools.Encode(p), out _).Valid;
-    static bool RevolveOk(RevolveDrawingArguments p) => RevolveDrawingTools.Decode(RevolveDrawingTools.Encode(p), out _).Valid;
+    static ToolArgumentValidation PlateCheck(PlateDrawingArguments p) => PlateDrawingTools.Decode(PlateDrawingTools.Encode(p), out _);
+    static ToolArgumentValidation RevolveCheck(RevolveDrawingArguments p) => RevolveDrawingTools.Decode(RevolveDrawingTools.Encode(p), out _);
+    static bool PlateOk(PlateDrawingArguments p) => PlateCheck(p).Valid;
+    static bool RevolveOk(RevolveDrawingArguments p) => RevolveCheck(p).Valid;
+
+    /// <summary>
+    /// 按顺序一项一项去掉可选内容，去到能放为止。A step returning null has nothing to remove and is
+    /// skipped; every step that was applied is recorded in gone, in order.
+    /// </summary>
+    static T Strip<T>(T p, (string Note, Func<T, T?> Step)[] steps, Func<T, ToolArgumentValidation> check, List<(string Note, Func<T, T?> Step)> gone) where T : class
+    {
+        foreach (var s in steps)
+        {
+            if (s.Step(p) is not { } next) continue;
+            p = next; gone.Add(s);
+            if (check(p).Valid) break;
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// 去了也没用的放回去。Each of the first optional steps in gone is left out in turn while the
+    /// others are replayed on full; if the drawing still passes, that step is dropped for good.
+    /// The notes of the steps that remain go into told.
+    /// </summary>
+    static T PutBack<T>(T full, List<(string Note, Func<T, T?> Step)> gone, int optional, Func<T, ToolArgumentValidation> check, List<string> told) where T : class
+    {
+        T replay(int skip)
+        {
+            var q = full;
+            for (var k = 0; k < gone.Count; k++) if (k != skip) q = gone[k].Step(q) ?? q;
+            return q;
+        }
+        // 从后往前试：排在后面的更要紧，先放回。
+        for (var i = optional - 1; i >= 0; i--)
+        {
+            var verdict = check(replay(i));
+            if (verdict.Valid) gone.RemoveAt(i);
+            else if (gone[i].Note == Accessory) gone[i] = ($"配件、明细表和球标未画：{Why(verdict)}", gone[i].Step);
+        }
+        told.AddRange(gone.Select(s => s.Note));
+        return replay(-1);
+    }
 
     // 文字栏：模型写的过长是最常见的拒绝原因，裁掉比丢掉强。
     static string[]? Lines(string[]? lines, int count, int width)
@@ -247,8 +288,10 @@
         // If the corrected record already passes, only the corrections are reported.
         if (PlateOk(p))
         { notes.AddRange(told); return p; }
-        // 放不下：按下面的顺序一项一项去掉，每去一项说一句，去到能放为止。
-        foreach (var (why, step) in new (string, Func<PlateDrawingArguments, PlateDrawingArguments?>)[]
+        // 放不下：按下面的顺序一项一项去掉，去到能放为止，再把不碍事的放回；最后没画的每项说一句。
+        var full = p;
+        var gone = new List<(string Note, Func<PlateDrawingArguments, PlateDrawingArguments?> Step)>();
+        p = Strip(p, new (string, Func<PlateDrawingArguments, PlateDrawingArguments?>)[]
         {
             ("自动排版放不下指定的图幅或比例，改为自动选图幅比例", q => (q.Paper is not null || q.Scale is not null || q.Orientation is not null) ? q with { Paper = null, Scale = null, Orientation = null } : null),
             ("腰形孔参数不对，腰形孔未画", q => q.Slots is not null ? q with { Slots = null } : null),
@@ -260,28 +303,10 @@
             (Accessory, q => q.Parts is not null || q.Bom || q.Balloons ? q with { Parts = null, Bom = false, Balloons = false } : null),
             ("其余粗糙度写法不对，未标", q => q.Roughness is not null ? q with { Roughness = null } : null),
             ("标题栏内容写不下，用默认标题栏", q => q.Title is not null ? q with { Title = null } : null),
-        })
-        {
-            // A step returning null has nothing to remove and is skipped without a note. The order
-            // of the list decides what is given up first, starting with the requested paper and
-            // scale.
-            if (step(p) is not { } next) continue;
-            // 去掉配件后错还是同一个，说明不是配件的事，配件留着。
-            var msg = why;
-            // For accessories, the validator runs on the drawing before and after removal. If the
-            // result still fails with the same message, the accessories were not the cause and are
-            // kept; otherwise the note carries the earlier reason through Why.
-            if (why == Accessory)
-            {
-                var s0 = PlateDrawingTools.Decode(PlateDrawingTools.Encode(p), out _);
-                var s1 = PlateDrawingTools.Decode(PlateDrawingTools.Encode(next), out _);
-                if (!s1.Valid && s1.Message == s0.Message) continue;
-                msg = $"配件、明细表和球标未画：{Why(s0)}";
-            }
-            // Each removal stays in effect even when the result still fails, so later steps build
-            // on it.
-            p = next; told.Add(msg); if (PlateOk(p)) { notes.AddRange(told); return p; }
-        }
+        }, PlateCheck, gone);
+        // Only these steps may be put back; the hole groups dropped below stay dropped.
+        var optional = gone.Count;
+        if (PlateOk(p)) { p = PutBack(full, gone, optional, PlateCheck, told); notes.AddRange(told); return p; }
         // 还不过：一组一组摘孔——先摘单独放也放不下的，再摘去掉它就能过的。
         while (p.Holes is { Length: > 0 } holes)
         {
@@ -294,11 +319,12 @@
             // If neither search finds a group, removing single groups cannot help, so the loop
             // ends and null is returned.
             if (bad < 0) break;
-            told.Add($"Ø{N(holes[bad].D)} 孔放不进板内，这组孔未画");
-            p = p with { Holes = holes.Where((_, k) => k != bad).ToArray() };
-            // An empty hole array is stored as null, like the other absent optional fields.
-            if (p.Holes.Length == 0) p = p with { Holes = null };
-            if (PlateOk(p)) { notes.AddRange(told); return p; }
+            // The drop is recorded as a step, so PutBack replays it after the optional ones. An
+            // empty hole array is stored as null, like the other absent optional fields.
+            Func<PlateDrawingArguments, PlateDrawingArguments?> drop = q => q with { Holes = q.Holes?.Where((_, k) => k != bad).ToArray() is { Length: > 0 } rest ? rest : null };
+            gone.Add(($"Ø{N(holes[bad].D)} 孔放不进板内，这组孔未画", drop));
+            p = drop(p)!;
+            if (PlateOk(p)) { p = PutBack(full, gone, optional, PlateCheck, told); notes.AddRange(told); return p; }
         }
         // Null tells RepairPlan to keep the step's arguments as given, and the collected notes are
         // discarded.
@@ -539,7 +565,11 @@
         // A record that passes after the field-level corrections is returned at once.
         if (RevolveOk(p)) { notes.AddRange(told); return p; }
 
-        foreach (var (why, step) in new (string, Func<RevolveDrawingArguments, RevolveDrawingArguments?>)[]
+        // This runs the same fallback as for plates, in this list's order, from paper and scale
+        // through the part's features to the title block last.
+        var full = p;
+        var gone = new List<(string Note, Func<RevolveDrawingArguments, RevolveDrawingArguments?> Step)>();
+        p = Strip(p, new (string, Func<RevolveDrawingArguments, RevolveDrawingArguments?>)[]
         {
             ("自动排版放不下指定的图幅或比例，改为自动选图幅比例", q => (q.Paper is not null || q.Scale is not null || q.Orientation is not null) ? q with { Paper = null, Scale = null, Orientation = null } : null),
             ("视图设置不对，用默认视图", q => q.Views is not null ? q with { Views = null } : null),
@@ -555,23 +585,8 @@
             (Accessory, q => q.Parts is not null || q.Bom || q.Balloons ? q with { Parts = null, Bom = false, Balloons = false } : null),
             ("端部约束不成立，未保留", q => q.EndConstraint is not null ? q with { EndConstraint = null } : null),
             ("标题栏内容写不下，用默认标题栏", q => q.Title is not null ? q with { Title = null } : null),
-        })
-        {
-            // This runs the same fallback as for plates, in this list's order, from paper and
-            // scale through the part's features to the title block last.
-            if (step(p) is not { } next) continue;
-            var msg = why;
-            // Accessories get the same before-and-after message comparison as in Plate.
-            if (why == Accessory)
-            {
-                var s0 = RevolveDrawingTools.Decode(RevolveDrawingTools.Encode(p), out _);
-                var s1 = RevolveDrawingTools.Decode(RevolveDrawingTools.Encode(next), out _);
-                if (!s1.Valid && s1.Message == s0.Message) continue;
-                msg = $"配件、明细表和球标未画：{Why(s0)}";
-            }
-            p = next; told.Add(msg);
-            if (RevolveOk(p)) { notes.AddRange(told); return p; }
-        }
+        }, RevolveCheck, gone);
+        if (RevolveOk(p)) { p = PutBack(full, gone, gone.Count, RevolveCheck, told); notes.AddRange(told); return p; }
         // When the last step still fails, null leaves the original arguments in the plan; unlike
         // Plate, no hole-by-hole removal follows.
         return null;
